The sign-in tests can only make users in two ways. One is the first-run window, which always creates an administrator. The other is an object initializer written inline in the role test, which only that test can use. Other test classes that need a cashier or manager would have to copy it.

Two sign-in paths are also untested:
- A deactivated account should not be able to open a dashboard, even with the right password.
- An administrator should see every dashboard button, not just Users.

I want a shared way to add a user of any role, optionally inactive, and cases that cover both paths.

Today `CreateAdmin` is the only user-making helper the class shares, and it drives the first-run window. That window always stores the role "admin". The role test gets its cashier and manager another way: a `foreach` builds a `Models.User` inline. That user has the role as name, `role + "@shop.example"` as email, `PasswordHasher.Hash("pass123")`, `IsActive = true` and a fixed `CreatedAt`. The initializer is useful beyond that one test, but nothing else can reach it. `ProductTests` and `SellingTests` already lean on `CreateAdmin` from this class. So the natural home for a role user helper is next to it, as a public static method that other test classes can call the same way.

I'll lift that initializer into a public static helper. It takes the role and a password defaulting to "pass123". It also takes an `active` flag defaulting to true, so a deactivated account can be made in one call. It returns the email it stored. For example, calling it with "cashier" inserts a user named "cashier" with email "cashier@shop.example", a hash of "pass123" and `IsActive` true, and returns that email.

I prefer this to a second first-run style window helper. Going through `UsersWindow` and `AddUserWindow` is already covered by `Users_AddCashier_ListedAndCanSignIn`. It would also need an administrator in place first. Tests that only care about role limits just need the row to exist. Writing straight to the database is exactly what the role test already does, so this keeps that behaviour and shares it.

The role test then calls the helper for "cashier" and "manager". The emails it signs in with, "cashier@shop.example" and "manager@shop.example", stay literal, and they match what the helper stores. Its existing checks keep their exact form:
- the four buttons a cashier sees among the `dash` class buttons
- Users and Settings hidden for a manager
- Stock-in and Remote Data shown for a manager

The test currently proves the restricted roles lose buttons, but nothing pins the opposite side. `SignIn_WrongPasswordRefused_AdminSeesDashboard` only checks `UsersButton`. So at the end of the role test I add an "admin" role user through the helper, sign it in with "pass123", and assert that every `dash` class button is visible. The selection is the same one the cashier loop uses, so the two checks cover the same set of buttons. Admin presumably has no restrictions, since the role checks in the dashboard probably only hide buttons for the lesser roles. That is what the new assertion states.

The inactive flag gets its own test, placed next to the wrong-password one. It adds a cashier with `active: false`, then types "cashier@shop.example" and "pass123", the correct password, into a fresh `UserLoginWindow` and clicks Sign In. Under the present code there is no way to express this without rewriting the initializer. With the helper, the expected outcome mirrors the wrong-password case:
- `ErrorText` is visible.
- No `MainWindow` appears among `Desktop.Windows`.
- `Database.GetActiveUserByEmail` returns null for that email, which shows no active row was stored for it.

The sign-in window probably looks users up through that active-only query. That is why I expect the refusal, and the test makes the expectation explicit.

On edge cases: the helper derives the email from the role, so two users of the same role in one test would collide. No current case needs that, and the returned email makes the derivation visible to callers. `Reset` runs before every test, so the admin row added at the end of the role test does not leak. `CreateAdmin` and `SignIn` keep their signatures and defaults, so the calls in `ProductTests` and `SellingTests` compile and behave as before.

Finally, the header comment lists the shared helpers. I'll extend it to mention the new database-backed user helper, so the comment still describes what other classes can borrow.

@@ -3,7 +3,8 @@
  * headless windows, checking both the controls and the stored users and settings. CreateAdmin and
  * SignIn drive the real windows and are shared with other test classes, so a test that needs an
  * administrator or a dashboard gets one the way a user would. SignIn returns the MainWindow found
- * after clicking Sign In.
+ * after clicking Sign In. AddUser is shared too: it inserts a user of any role, active or not,
+ * straight into the database for tests that need one without going through the user form.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -49,6 +50,17 @@
         return Window<MainWindow>();
     }
 
+    /// <summary>
+    /// A user of the given role, inserted straight into the database with a hashed password so the
+    /// user form is skipped. Returns the email, which is the role followed by @shop.example.
+    /// </summary>
+    public static string AddUser(string role, string password = "pass123", bool active = true)
+    {
+        var email = role + "@shop.example";
+        Database.AddUser(new Models.User { Name = role, Email = email, PasswordHash = PasswordHasher.Hash(password), Role = role, IsActive = active, CreatedAt = "2026-01-01 00:00:00" });
+        return email;
+    }
+
     [AvaloniaFact]
     public void FirstRun_ChecksInput_ThenCreatesAdminAndOpensShopSetup()
     {
@@ -129,12 +141,27 @@
     }
 
     [AvaloniaFact]
+    public void SignIn_DeactivatedUserRefused()
+    {
+        // A deactivated cashier is turned away even with its correct password, and no dashboard
+        // opens.
+        AddUser("cashier", active: false);
+        var login = Show(new UserLoginWindow());
+        login.EmailBox.Text = "cashier@shop.example";
+        login.PasswordBox.Text = "pass123";
+        Click(login, "Sign In");
+        Assert.True(login.ErrorText.IsVisible);
+        Assert.Empty(Desktop.Windows.OfType<MainWindow>());
+        Assert.Null(Database.GetActiveUserByEmail("cashier@shop.example"));
+    }
+
+    [AvaloniaFact]
     public void Roles_CashierAndManagerLoseButtons()
     {
         // Users are inserted straight into the database with hashed passwords, skipping the user
         // form.
         foreach (var role in new[] { "cashier", "manager" })
-            Database.AddUser(new Models.User { Name = role, Email = role + "@shop.example", PasswordHash = PasswordHasher.Hash("pass123"), Role = role, IsActive = true, CreatedAt = "2026-01-01 00:00:00" });
+            AddUser(role);
 
         var cashier = SignIn("cashier@shop.example", "pass123");
         var visible = new[] { "ProductsButton", "SellingButton", "SearchButton", "HelpButton" };
@@ -149,6 +176,11 @@
         Assert.False(manager.SettingsButton.IsVisible);
         Assert.True(manager.StockInButton.IsVisible);
         Assert.True(manager.RemoteDataButton.IsVisible);
+
+        // An administrator keeps every dashboard button with the dash class.
+        AddUser("admin");
+        var admin = SignIn("admin@shop.example", "pass123");
+        Assert.All(admin.GetLogicalDescendants().OfType<Button>().Where(b => b.Classes.Contains("dash")), b => Assert.True(b.IsVisible));
     }
 
     [AvaloniaFact]
